Supplying a short code or an amount on StepProject_2_000 takes two assignments: the value and its Specified flag. Assigning only the value leaves the flag false, so the element silently drops out of the XML. On the reading side, an amount of 0 looks the same as an absent one unless the flag is checked too. Callers should be able to set or read each of the six flagged members as one value, where null means absent. The existing properties, their flags and the serialized output for code that uses them must stay as they are.

The header comment states the rule I have to work with: XmlSerializer writes each flagged member only while its flag is true. The flags cover the nullable codes and all four amounts, so six members carry a second piece of state. The comments on ShortCodeSpecified and UnitCostSpecified both say that assigning the value does not touch the flag. Supplying a member therefore always means two assignments, and nothing in the class connects them.

The failure this invites is quiet. If a caller sets UnitCost to 5 and forgets UnitCostSpecified, the object holds 5, the flag stays false and the element is omitted. No exception is thrown, and anyone inspecting UnitCost in a debugger sees the expected amount. The opposite slip is possible too: a flag that stays true after the caller has lost interest in the amount keeps writing whatever the field holds.

Reading has the matching awkwardness for the amounts. They are plain decimals, so a message without TotalCost and a message with TotalCost equal to 0 both give 0 from the property. Only TotalCostSpecified separates the two cases, and the reader has to know to ask for it. A nullable decimal expresses that distinction directly.

The obvious shortcut is to make the existing setters raise the flag. I reject it because it changes what present callers get. Code that assigns UnitCost and deliberately leaves the flag false would begin to write the element, and the comment beside the flag documents the current independence. The class also describes presence as something callers control field by field, and I want to keep that true.

Set methods taking a nullable argument would solve the writing half, but they leave reading as it is and cannot be used in an object initializer. A property covers both directions. So I add one companion property per flagged member, named with the prefix Optional: OptionalShortCode, OptionalProjectShortCode, OptionalUnitCost, OptionalTotalCost, OptionalUnitValue and OptionalTotalValue. Each sits directly after the flag it works with, so the value, the flag and the combined view can be read together.

The getter returns the field while the flag is true and null otherwise. The setter stores the value and sets the flag from HasValue. For an amount, null has no direct representation in the field, so the setter uses GetValueOrDefault, which stores 0. That also means a cleared amount does not keep its old figure behind a false flag, where it could reappear if somebody later set the flag to true by hand.

Take UnitCost with 5 as the first example. Under the present lines, assigning 5 to UnitCost on a new object leaves UnitCostSpecified false, and the XML has no UnitCost element until the flag is set as well. With the companion, assigning 5 to OptionalUnitCost gives UnitCost equal to 5 and UnitCostSpecified equal to true, so the element is written. Assigning null afterwards gives 0 and false, and the element is omitted again.

The second example is zero. Assigning 0 to OptionalTotalCost sets TotalCostSpecified to true, because a nullable holding 0 still has a value, so a genuine zero is written. If the flag is false, OptionalTotalCost reads as null even though TotalCost reads as 0. This is why the setter must test HasValue and not compare the amount with zero.

The two codes need a little more care, because their own type is already nullable. A code can be flagged and still be null, and XmlSerializer then writes an element marked as nil instead of leaving it out. The companion cannot express that third state: it reads a flagged null as null, and assigning null always clears the flag. Copying a flagged null through OptionalShortCode would therefore turn a nil element into an omitted one. A caller who needs the nil form still has ShortCode and ShortCodeSpecified, which behave as before.

The companions must never reach the wire, otherwise every message would gain up to six unknown elements. I give each of them the same XmlIgnoreAttribute and JsonIgnore pair that the flags carry. They are not state of their own either: they read and write the existing fields, so a later assignment to a flag or a plain property is reflected in the companion immediately. Deserialization keeps using the original members, and the companions then report what those members hold.

One comment becomes false and has to be mended. The header says that the properties themselves only forward to fields, which no longer holds for the companions. I reword it to say that each Optional property handles a value together with its flag and is never serialized, while the other properties only forward. Something elsewhere may probably walk the public properties by reflection, for example to map one message version to another. That still has to be checked, since such code would now meet six more properties.

Tests should pin down the pairing for all six members, since the likeliest mistake in near-identical properties is one that touches its neighbour's field or flag. For each member, a test assigns a non-zero value and checks the plain property and the flag, then assigns null and checks that the flag is false. One more amount test assigns 0 and expects the element to be present. A serialization test should confirm that no element or JSON key starting with Optional appears, and that setting UnitCost alone still leaves UnitCostSpecified false. Finally, a flagged null ShortCode should still produce its nil element when no companion has been assigned.

@@ -2,7 +2,8 @@
  * Builds on the StepProject_1_000 shape with a company internal id, its own internal id, a project
  * internal id, a parent node and its internal id, and a level string. It also adds Specified flags
  * to the nullable codes and all four amounts. XmlSerializer writes each flagged member only while
- * its flag is true, so callers control presence field by field, and the properties themselves only
+ * its flag is true, so callers control presence field by field. Each Optional property sets or
+ * reads a value together with its flag and is never serialized itself; the other properties only
  * forward to fields. The parent and level members are plain strings, so nothing here checks that a
  * parent exists or that Level matches its position.
  */
@@ -119,6 +120,19 @@
             set { this.shortCodeFieldSpecified = value; }
         }
 
+        /// <summary>ShortCode and its flag as one value; null means the element is omitted.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<int> OptionalShortCode
+        {
+            get { return this.shortCodeFieldSpecified ? this.shortCodeField : null; }
+            set
+            {
+                this.shortCodeField = value;
+                this.shortCodeFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public string Code
         {
@@ -147,6 +161,19 @@
         {
             get { return this.projectShortCodeFieldSpecified; }
             set { this.projectShortCodeFieldSpecified = value; }
+        }
+
+        /// <summary>ProjectShortCode and its flag as one value; null means the element is omitted.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<int> OptionalProjectShortCode
+        {
+            get { return this.projectShortCodeFieldSpecified ? this.projectShortCodeField : null; }
+            set
+            {
+                this.projectShortCodeField = value;
+                this.projectShortCodeFieldSpecified = value.HasValue;
+            }
         }
 
         /// <remarks/>
@@ -209,6 +236,19 @@
             set { this.unitCostFieldSpecified = value; }
         }
 
+        /// <summary>UnitCost and its flag as one value; null means the element is omitted.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<decimal> OptionalUnitCost
+        {
+            get { return this.unitCostFieldSpecified ? this.unitCostField : (System.Nullable<decimal>)null; }
+            set
+            {
+                this.unitCostField = value.GetValueOrDefault();
+                this.unitCostFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public decimal TotalCost
         {
@@ -225,6 +265,19 @@
             set { this.totalCostFieldSpecified = value; }
         }
 
+        /// <summary>TotalCost and its flag as one value; null means the element is omitted.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<decimal> OptionalTotalCost
+        {
+            get { return this.totalCostFieldSpecified ? this.totalCostField : (System.Nullable<decimal>)null; }
+            set
+            {
+                this.totalCostField = value.GetValueOrDefault();
+                this.totalCostFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public decimal UnitValue
         {
@@ -239,6 +292,19 @@
         {
             get { return this.unitValueFieldSpecified; }
             set { this.unitValueFieldSpecified = value; }
+        }
+
+        /// <summary>UnitValue and its flag as one value; null means the element is omitted.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<decimal> OptionalUnitValue
+        {
+            get { return this.unitValueFieldSpecified ? this.unitValueField : (System.Nullable<decimal>)null; }
+            set
+            {
+                this.unitValueField = value.GetValueOrDefault();
+                this.unitValueFieldSpecified = value.HasValue;
+            }
         }
 
         /// <remarks/>
@@ -257,5 +323,18 @@
             get { return this.totalValueFieldSpecified; }
             set { this.totalValueFieldSpecified = value; }
         }
+
+        /// <summary>TotalValue and its flag as one value; null means the element is omitted.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<decimal> OptionalTotalValue
+        {
+            get { return this.totalValueFieldSpecified ? this.totalValueField : (System.Nullable<decimal>)null; }
+            set
+            {
+                this.totalValueField = value.GetValueOrDefault();
+                this.totalValueFieldSpecified = value.HasValue;
+            }
+        }
     }
 }
